The mail code spells the server's status values as bare numbers 1, 2 and 3 in six places. It also repeats the "has attachments" test in both the unclaimed check and the claim-all handler. These should each be stated once, so the checks and the handlers cannot drift apart.

The mail status lives on MailStruct as a number the server defines. Here 1 means unread, 2 read and 3 claimed. Each use spells the number out. CheckUnreadMails compares with 1. MarkSpecificMailRead checks 1 and writes 2. CheckUnclaimedMails compares with 3, and both claim handlers write 3. The test for rewards, `m.attachments.Count > 0`, appears once in CheckUnclaimedMails and again in ClaimAllMailsRewards. These two places have to agree. A mail that the unclaimed check would have counted must be one that claim-all marks. If one expression changes without the other, the unclaimed indicator and the claim result stop matching, and nothing in the code ties them together.

I want named private constants for the three status values and one private predicate for "has attachments", used everywhere those literals and that expression now appear. I use constants rather than an enum on purpose. The server sends the status as a number into MailStruct, and an enum would mean changing that type. The constant route keeps the stored field and its parsing exactly as they are. A private static method also works as a method group, so `mails.FindAll(HasAttachments)` reads directly, and CheckUnclaimedMails can call it inside its lambda.

Behaviour stays identical. The constants carry the same values, and the predicate is the same comparison. For example, take a mail with status 1 and two attachments. CheckUnclaimedMails gives true before and after this change. After ClaimAllMailsRewards its status is 3 both ways, and the check then gives false. A mail with status 2 and no attachments passes MarkSpecificMailRead untouched and is skipped by claim-all, both before and after. The existing comments that mention "status 3" and "status 1 moves to 2" stay true because the numbers do not change.

A test should pin down this link directly. It should load a list of mails with mixed statuses and attachment counts, run claim-all, and assert that CheckUnclaimedMails returns false. It should also check that MarkSpecificMailRead moves only unread mails to read and notifies mailsDataListener exactly once for each change.

@@ -212,15 +212,25 @@
         return index >= 0 && index < mails.Count ? mails[index] : null;
     }
 
+    // Mail status values as the server sends them.
+    private const int MailStatusUnread = 1;
+    private const int MailStatusRead = 2;
+    private const int MailStatusClaimed = 3;
+
+    private static bool HasAttachments(MailStruct mail)
+    {
+        return mail.attachments.Count > 0;
+    }
+
     // A mail has unclaimed rewards while it has attachments and is not claimed (status 3).
     public bool CheckUnclaimedMails()
     {
-        return mails.Exists((MailStruct m) => m.attachments.Count > 0 && m.status != 3);
+        return mails.Exists((MailStruct m) => HasAttachments(m) && m.status != MailStatusClaimed);
     }
 
     public bool CheckUnreadMails()
     {
-        return mails.Exists((MailStruct m) => m.status == 1);
+        return mails.Exists((MailStruct m) => m.status == MailStatusUnread);
     }
 
     public void MarkSpecificMailRead(int id)
@@ -228,9 +238,9 @@
         MailStruct mail = mails.Find((MailStruct m) => m.id == id);
         // Read marking is local only. Only status 1 moves to 2, so claimed mails and repeated
         // calls cause no notification.
-        if (null != mail && mail.status == 1)
-        {
-            mail.status = 2;
+        if (null != mail && mail.status == MailStatusUnread)
+        {
+            mail.status = MailStatusRead;
             NotifyMailsChanged();
         }
     }
@@ -262,7 +272,7 @@
         {
             // Status 3 drops the mail from CheckUnclaimedMails, and the server's reply text is
             // passed on.
-            mails.Find((MailStruct m) => m.id == id).status = 3;
+            mails.Find((MailStruct m) => m.id == id).status = MailStatusClaimed;
             NotifyMailsChanged();
             onSuccess(text);
         }, onError);
@@ -274,9 +284,9 @@
         {
             // Every mail with attachments becomes claimed whatever its status was. Mails without
             // attachments keep theirs.
-            foreach (MailStruct mail in mails.FindAll((MailStruct m) => m.attachments.Count > 0))
+            foreach (MailStruct mail in mails.FindAll(HasAttachments))
             {
-                mail.status = 3;
+                mail.status = MailStatusClaimed;
             }
             NotifyMailsChanged();
             onSuccess(text);
